When the settings dialog changes page, the same toolbar button steps are written out twice, once to uncheck the old page's button and once to check the new one. State these steps once so they cannot drift apart, with the dialog behaving exactly as now.

When OpenTab moves from one page to another, it looks up the old page's XToolbarItem in tabIDToToolbarItem, and if there is one it sets Checked to false and invalidates the toolbar. A few lines later it does the same for the new page with Checked set to true. The two blocks differ only in which TabID they use and which value they assign, and the second variable is called xbi2 simply because xbi is already taken. Anyone who changes how a button is marked has to remember both halves, and missing one would leave a button stuck in the wrong state.

I want one private method that takes the tab id and the wanted state and does the lookup, the null test, the assignment and the repaint. Calling toolbar.Invalidate() once at the end of the switch would be shorter still, but it would also repaint when neither page has a button, and it would be skipped if the second lookup failed after the first button had changed. Keeping the call next to each assignment avoids both differences.

The order matters. The old button has to be unchecked while currentTab still refers to the old page, so the first call stays inside the currentTab != null test and ahead of currentTab = tab. The second call follows that assignment. Both stay in the same try block, so an exception from the lookup or from the toolbar is still logged there, with currentTab in the same state as today.

Take page A with a button and page B without one. Going from A to B sets A's Checked to false and invalidates once, and B's null item is skipped; the new lines give the same result. On the first page shown, currentTab is null, so only the new page's button is checked, before and after. A test should pin down that after a switch between two pages with buttons only the new one is checked, and that a page with no button still opens.

@@ -301,6 +301,15 @@
 			tabIDToToolbarItem[target] = xbi;
 		}
 		//-----------------------------------------------------------------------------
+		private void SetToolbarItemChecked(ConfigTabID tabID, bool isChecked) {
+			// A page without a toolbar button is skipped.
+			XToolbarItem xbi = tabIDToToolbarItem[tabID];
+			if (xbi != null) {
+				xbi.Checked = isChecked;
+				toolbar.Invalidate();
+			}
+		}
+		//-----------------------------------------------------------------------------
 		void OpenTab(ConfigTab tab) {
 			// Re-opening the current page does nothing, not even CfgSelected.
 			if (tab == null || tab == currentTab) {
@@ -325,18 +334,10 @@
 				tab.Visible = true;
 				if (currentTab != null) {
 					currentTab.Visible = false;
-					XToolbarItem xbi = tabIDToToolbarItem[currentTab.TabID];
-					if (xbi != null) {
-						xbi.Checked = false;
-						toolbar.Invalidate();
-					}
+					SetToolbarItemChecked(currentTab.TabID, false);
 				}
 				currentTab = tab;
-				XToolbarItem xbi2 = tabIDToToolbarItem[tab.TabID];
-				if (xbi2 != null) {
-					xbi2.Checked = true;
-					toolbar.Invalidate();
-				}
+				SetToolbarItemChecked(tab.TabID, true);
 			} catch (Exception e) {
 				AppLog.Log(e);
 			}
